Undo stops working after an object placed with the creative menu is removed with the hammer. Undoing the removal brings the piece back, but one more undo does not take that piece away again. Instead, the placement entry is quietly thrown away, because it still refers to the object that was destroyed. The history should see a recorded placement and a later removal of that same piece as one object. Undoing the removal, then the placement, and redoing both in turn, should then act on whichever copy currently exists, and no entry should be lost.

Today every history entry holds its own `Instance` field. A placement records the object it created. A removal records nothing, because `RecordRemoved` only gets a prefab name, a position and a rotation. When a removal is undone, `Spawn` creates a fresh object, which is stored in that removal's own `Instance`. When a placement is undone, `DestroyInstance` destroys whatever that placement's `Instance` points at and clears it. The two entries never learn about each other, even when they describe the same piece in the world.

Here is the failure, step by step. The player places a workbench at (10, 0, 5), so the undo stack is [P] and P.Instance is object a. Then the player hammers it, and the patch that records removals pushes R, giving [P, R] with R.Instance null. Object a is now destroyed. The player presses undo. `Pop` returns R, since it is a removal on the undo stack and needs no live instance. `Spawn` creates object b and stores it in R.Instance, and R moves to redo. The player presses undo again. `Pop` takes P, but P is a placement on the undo stack and its `Instance` is the destroyed a, which compares equal to null in Unity. So P is dropped, the loop finds an empty stack, and the player gets "undo_empty". The workbench b stays in the world, and the placement can no longer be undone at all.

The cause is that an action's target is a private field, while the real identity is "the object at this spot". So I want a small shared handle, a `TrackedObject` holding the live `GameObject`. Each action points at one handle. A placement gets a new handle that holds its instance. A removal of a piece that a recorded placement created should reuse that placement's handle. After that, the respawn done when undoing R sets the shared handle to b. The next undo of P sees a live object and destroys b. Redoing P spawns c into the same handle, and redoing R destroys c. Every step now acts on the copy that actually exists.

With the handle in place, the example runs differently. After the hammer removal, the stack is [P(h), R(h)] with h holding a. Undo of R sets h to b and moves R to redo. Undo of P finds h alive, clears h, destroys b, moves P to redo and shows "undo_done". Redo of P spawns c into h. Redo of R then pops with h alive, destroys c and clears h. That is four messages where there used to be one "undo_empty".

The hard part is the link, because the callers of `RecordRemoved` pass only a name, position and rotation. I don't want to change its signature; every caller would have to change, and decor drops do not come from a placement anyway. So the link has to be found inside the history. I search the undo stack from the newest entry down for an action whose handle is still alive, whose `PrefabName` equals the given name, and whose live object stands within a small distance of the given position. The first match wins. I compare against the live object's transform, not the recorded `Position`. The placement callers pass their own pos, which may not be exactly where the instance ended up. The removal callers, by contrast, take the position straight from the object's transform, so comparing transform to transform is exact. I use a tolerance of 0.01 only to absorb float noise.

Requiring a live handle matters. It relies on the removed object still being alive when the removal is recorded. Unity's `Object.Destroy` is deferred to the end of the frame, and the removal patch records after the original method returns, so the object is probably still alive at that moment. If some removal path destroyed objects immediately, no match would be found. The removal would then get a fresh handle, which is exactly today's behaviour, so nothing gets worse. The liveness rule also keeps stale chains out. Suppose P(h) and R(h) sit in the stack and h is long dead. A later removal of a different workbench at the same spot will not attach itself to h. Newest-first also means that if two recorded placements of the same prefab overlap, the most recent live one is chosen.

The name comparison assumes that `real.name` on the placement side and `Utils.GetPrefabName` or the patch's prefab field on the removal side give the same plain prefab name. That is probably so, since both are used to look prefabs up in `ZNetScene`. If they ever differed, the only effect is that no link is made, which is today's behaviour.

I considered linking the other way, so that undoing a removal would walk the undo stack and patch every dead placement at that spot. That would need the same fuzzy matching, and it would run at undo time, long after the identity is known. It could also grab unrelated entries that happen to share a position. Linking once at record time, while the object is provably alive, is more reliable. It also leaves `Pop`, `Undo` and `Redo` structurally as they are. I also considered giving `HistoryAction` a reference to the previous action instead of a handle. But then every read of the instance would have to follow a chain, while a shared handle makes each read a single field access.

The search runs before `Push`, and it only looks at the undo stack. `Push` clears redo anyway, so an entry that is only on redo cannot survive to make use of the link. Trimming to `HistorySize` stays as it is. If the placement falls off the bottom, the removal keeps the handle by itself and nothing else changes.

Handling of a failed spawn stays the same. If undoing a removal finds no prefab, the shared handle stays null. The removal is then dropped from redo by `Pop`, as the comment in `Undo` says. The linked placement on the undo stack is now also dead, and it is dropped the next time it is popped. That is consistent: there is no object for either of them to act on. I update that comment so it talks about the handle and mentions the linked entries.

`DestroyInstance` now reads and clears `Target.Instance` instead of `Instance`, and clears it before destroying, as before. Because the handle is shared, no entry pointing at it keeps a reference to the destroyed object, so its comment changes to say that. `Pop` checks `Target.Instance` with the same placed/removed rule, and its comment about live instances stays true. Every call of `RecordPlaced` and `RecordRemoved` keeps the same signature. A removal that matches no live entry gets a new empty handle, so decor drops and pieces the history never saw behave exactly as they do now.

A test should pin down the sequence above. Record a placement with a live object, remove it and record the removal from the object's own position, then check that two undos and two redos each report done and leave the expected object alive or destroyed. It should also cover a removal whose prefab name differs, or whose position is off by more than the tolerance, and check that it does not take over the placement's handle. Finally, once a chain's object is dead, a second removal at the same position should get a fresh handle.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded undo list and a redo list of placements and removals. Each entry stores the
- * prefab name, position, rotation and, while it exists, the live instance. Recording a new action
- * clears redo. Undo and Redo pop the newest usable action, check access at its position, then
- * destroy or respawn the object and move the action to the other list.
+ * prefab name, position, rotation and a handle to the world object it acts on. Entries that act on
+ * the same object share one handle: removing the live instance of a recorded action links the
+ * removal to that action, so undoing the removal and then the placement works on the respawned
+ * object. Recording a new action clears redo. Undo and Redo pop the newest usable action, check
+ * access at its position, then destroy or respawn the object and move the action to the other list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,18 @@
 
 internal static class History
 {
+    /// <summary>
+    /// One world object as the history sees it. Actions that act on the same object share one
+    /// handle, so a respawn done by one of them is seen by the others.
+    /// </summary>
+    private sealed class TrackedObject
+    {
+        /// <summary>
+        /// Live object; null while the object does not exist or when spawning failed.
+        /// </summary>
+        public GameObject Instance;
+    }
+
     private sealed class HistoryAction
     {
         public bool Placed;
@@ -18,23 +32,28 @@
         public Vector3 Position;
         public Quaternion Rotation;
         /// <summary>
-        /// Live object for placements and respawned removals; null once the object is destroyed or
-        /// when spawning failed.
+        /// Handle of the object this action places or removes; never null.
         /// </summary>
-        public GameObject Instance;
-    }
+        public TrackedObject Target;
+    }
+
+    // Largest distance at which a removed object counts as the live instance of an earlier action.
+    private const float LinkDistance = 0.01f;
 
     private static readonly List<HistoryAction> UndoStack = new List<HistoryAction>();
     private static readonly List<HistoryAction> RedoStack = new List<HistoryAction>();
 
     internal static void RecordPlaced(GameObject instance, string prefabName, Vector3 pos, Quaternion rot)
     {
-        Push(new HistoryAction { Placed = true, PrefabName = prefabName, Position = pos, Rotation = rot, Instance = instance });
+        Push(new HistoryAction { Placed = true, PrefabName = prefabName, Position = pos, Rotation = rot, Target = new TrackedObject { Instance = instance } });
     }
 
     internal static void RecordRemoved(string prefabName, Vector3 pos, Quaternion rot)
     {
-        Push(new HistoryAction { Placed = false, PrefabName = prefabName, Position = pos, Rotation = rot });
+        // The removed object may be the live instance of an earlier action; sharing its handle lets
+        // that action be undone again once this removal is undone. Search before Push clears redo.
+        TrackedObject target = FindLiveTarget(prefabName, pos) ?? new TrackedObject();
+        Push(new HistoryAction { Placed = false, PrefabName = prefabName, Position = pos, Rotation = rot, Target = target });
     }
 
     internal static void Clear()
@@ -63,9 +82,9 @@
         }
         else
         {
-            // When no prefab is found, Instance stays null, so Pop later drops this entry from the
-            // redo stack.
-            action.Instance = Spawn(action);
+            // When no prefab is found, the handle stays null, so Pop later drops this entry from the
+            // redo stack and any linked placement from the undo stack.
+            action.Target.Instance = Spawn(action);
         }
         RedoStack.Add(action);
         player.Message(MessageHud.MessageType.TopLeft, Lang.Get("undo_done"));
@@ -86,7 +105,7 @@
         }
         if (action.Placed)
         {
-            action.Instance = Spawn(action);
+            action.Target.Instance = Spawn(action);
         }
         else
         {
@@ -99,6 +118,26 @@
     private static bool HasAccess(HistoryAction action)
     {
         return PrivateArea.CheckAccess(action.Position, 0f, true, false);
+    }
+
+    // Finds the handle of the newest undo entry whose object is still alive, has the given prefab
+    // name and stands at the given position; null when there is none.
+    private static TrackedObject FindLiveTarget(string prefabName, Vector3 pos)
+    {
+        for (int i = UndoStack.Count - 1; i >= 0; i--)
+        {
+            HistoryAction action = UndoStack[i];
+            GameObject live = action.Target.Instance;
+            if (live == null || action.PrefabName != prefabName)
+            {
+                continue;
+            }
+            if (Vector3.Distance(live.transform.position, pos) <= LinkDistance)
+            {
+                return action.Target;
+            }
+        }
+        return null;
     }
 
     private static void Push(HistoryAction action)
@@ -122,7 +161,7 @@
             HistoryAction action = stack[stack.Count - 1];
             stack.RemoveAt(stack.Count - 1);
             // Placed entries in the undo stack and removed ones in the redo stack need a live instance.
-            if (!(ReferenceEquals(stack, UndoStack) ? action.Placed : !action.Placed) || action.Instance != null)
+            if (!(ReferenceEquals(stack, UndoStack) ? action.Placed : !action.Placed) || action.Target.Instance != null)
             {
                 return action;
             }
@@ -145,10 +184,10 @@
 
     private static void DestroyInstance(HistoryAction action)
     {
-        GameObject go = action.Instance;
-        // Instance is cleared before destroying, so the action never keeps a reference to the
+        GameObject go = action.Target.Instance;
+        // The handle is cleared before destroying, so no action sharing it keeps a reference to the
         // destroyed object.
-        action.Instance = null;
+        action.Target.Instance = null;
         if (go == null)
         {
             return;
